A Current statement still counts entries dated after today, although the date filter clearly means to leave them out for that type. Post-dated invoices raise the balance without showing in any age group. Current statements should skip future-dated entries; All and Custom statements must stay as they are.

The date overload of mayNotShow has a test for StatementType.Current, but it sits inside the block that is entered only when mStatementType is Custom. The field cannot hold both values at once, so that test never succeeds and the method returns false for every date under Current. The effect reaches the ageing: an entry that passes the filters is added to mBalance, and the comment there says an invoice dated after now goes into no bucket. A Current statement can therefore carry a balance that its age groups do not explain.

Take 10 April as today and an invoice of 100 dated 15 April. Under Current, the present method skips the whole Custom block and returns false, so the 100 is counted in mBalance and aged nowhere. With Current in a branch of its own, 15 April is later than 10 April, the method returns true and the invoice is skipped. An invoice dated 10 April at 18:00 gives false before and after, because only the calendar date counts.

The condition already written says what is intended, so I give it its own else-if branch instead of inventing a new rule. The program's separate bookmark code also tests Current beside Custom in a date filter. Adding a bucket for future invoices would explain the gap, but it would alter what a Current statement reports and leave the dead test in place. I compare against DateTime.Now.Date so that both branches work on whole days; this gives the same answer as comparing a midnight value with the present time.

Custom keeps its inclusive range and All still falls through to false, so the debtor details screen, which asks for All or passes a date range, gets what it gets today. Payments and expenses probably go through the same filter, so future-dated ones should drop out of the Current balance and unallocated amount too; that is worth confirming. An invoice dated later today still passes and still misses the buckets, so the ageing comment needs narrowing, not removing, and the two summaries describing Current must follow. A test should pin yesterday, today and tomorrow under Current, tomorrow under All, and both end dates under Custom.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Selects the filtering in the mayNotShow overloads. Custom hides entries dated outside
-        /// mStartDate to mEndDate. Current hides amounts that round to zero. All hides nothing in
-        /// this code.
+        /// mStartDate to mEndDate. Current hides amounts that round to zero and entries dated after
+        /// today. All hides nothing in this code.
         /// </summary>
         public enum StatementType
         {
@@ -375,15 +375,19 @@
         }
 
         /// <summary>
-        /// Returns true, meaning skip the entry, only under Custom and only for a date before
-        /// mStartDate or after mEndDate. All and Current never hide an entry by its date.
+        /// Returns true, meaning skip the entry, under Custom for a date before mStartDate or after
+        /// mEndDate, and under Current for a date after today. Only calendar dates are compared.
+        /// All never hides an entry by its date.
         /// </summary>
         private Boolean mayNotShow(DateTime pDate)
         {
             if (mStatementType == StatementType.Custom)
             {
                 if (pDate.Date > mEndDate.Date || pDate.Date < mStartDate.Date) return true;
-                if (mStatementType == StatementType.Current) if (pDate.Date > DateTime.Now) return true;
+            }
+            else if (mStatementType == StatementType.Current)
+            {
+                if (pDate.Date > DateTime.Now.Date) return true;
             }
             return false;
         }
@@ -425,8 +429,8 @@
                         mBalance += l.balance;
 
                         // Only entries with a positive invoice ID are aged. Entries with an ID of
-                        // zero or less, and invoices dated after now, still count toward mBalance
-                        // but go into no bucket.
+                        // zero or less, and invoices dated after now that the date filter lets
+                        // through, still count toward mBalance but go into no bucket.
                         if (l.mInvoiceID > 0) // Invoice
                         {
                             // The boundaries are whole calendar months back from now. An invoice
